Updating a template directory entry through an object that was not loaded from its row damages the stored data. If only the text is set, the stored table number is blanked; if only the table number is set, the text is lost. Update should leave alone whichever of the two the caller never set, still allow deliberate clearing, and return false when neither was set.

Update always sends both columns: its statement sets DirectoryText and TemletTableNO together and binds whatever the properties hold. On an instance built empty, those are only defaults. TemletTableNO starts as string.Empty and DirectoryText has no initial value, so it is null. The method cannot tell a value the caller chose from one nobody touched, and it writes both over the row while reporting success.

Take an empty instance with TempletDirectoryID 12 and DirectoryText "Beams". Today the statement stores "Beams" and also replaces that row's table number with an empty string. The new statement is "Update TempletDirectory set DirectoryText=@DirectoryText where TempletDirectoryID=@TempletDirectoryID", so the table number survives. In the reverse case, ID 12 with only TemletTableNO "T-07", today's call binds a null DirectoryText and loses the label; afterwards only TemletTableNO is set. The loss matters because the tree editor uses td.TemletTableNO to find the template table node for an entry, so a blanked number probably leaves that entry without its table.

I want each of the two properties to remember that it has been assigned, and Update to build its set list from that. Skipping null or empty values would be shorter, but it would take away the ability to clear a table number on purpose: assigning string.Empty is legitimate and has to reach the database. Reading the row first and merging would cost an extra query and still would not show which values the caller meant. Recording the assignment in the setter answers exactly that question, and the getters keep returning string.Empty and null on a fresh object.

When both properties have been assigned, the joined list yields the same statement text as now, with the same two value parameters, so full updates do not change. Objects built from a DataRow probably assign both through the setters and so keep that behaviour, though this is worth confirming in the constructor. When neither was assigned there is no valid set list, so Update returns false without calling ExecuteSql. That differs from today, where such a call overwrites both columns, but it fits the rule that success means a positive affected-row count. LibraryID, SortID, the parent and the type stay out of Update as the comment there already states; widening it would push more defaults into stored rows. The file's summary and that comment need to describe the narrower write.

Tests should store an entry with both values and then update it from fresh instances: one setting only the text, one only the table number, checking each time that the other column is intact. A third should assign string.Empty to TemletTableNO and see it stored, so that clearing is pinned down. A fourth should set only the ID, expect false and find the row unchanged. Assigning both, and using an ID that matches no row, should behave as they do now.

@@ -2,7 +2,8 @@
  * Maps one TempletDirectory database row to an object and writes it back through the IDataBase
  * handed in by the caller. An instance is built either empty, keeping the property defaults, or
  * from a DataRow read elsewhere. Save inserts every column including the ID, while Update rewrites
- * only the text and table number of the row whose ID matches. Both methods report success as a
+ * whichever of the text and table number has been assigned, in the row whose ID matches; with
+ * neither assigned it writes nothing and returns false. Both methods report success as a
  * positive affected-row count from ExecuteSql.
  */
 using System;
@@ -27,7 +28,13 @@
 
         public int DirectoryType { get; set; } = 1;
 
-        public string TemletTableNO { get; set; } = string.Empty;
+        public string TemletTableNO
+        {
+            get { return m_TemletTableNO; }
+            set { m_TemletTableNO = value; m_TemletTableNOAssigned = true; }
+        }
+        string m_TemletTableNO = string.Empty;
+        bool m_TemletTableNOAssigned;
 
         #endregion
 
@@ -59,16 +66,34 @@
 
         public int ParentTempletDirectoryID { get; set; }
 
-        public string DirectoryText { get; set; }
+        public string DirectoryText
+        {
+            get { return m_DirectoryText; }
+            set { m_DirectoryText = value; m_DirectoryTextAssigned = true; }
+        }
+        string m_DirectoryText;
+        bool m_DirectoryTextAssigned;
 
         public bool Update()
         {
             List<SQLiteParameter> param = new List<SQLiteParameter>();
-            // Only DirectoryText and TemletTableNO change; LibraryID, SortID, the parent and the
-            // type keep their stored values, and an ID that matches no row returns false.
-            string sqlStrDetail = "Update TempletDirectory set DirectoryText=@DirectoryText, TemletTableNO=@TemletTableNO where TempletDirectoryID=@TempletDirectoryID";
-            param.Add(new SQLiteParameter("@DirectoryText", DirectoryText));
-            param.Add(new SQLiteParameter("@TemletTableNO", TemletTableNO));
+            // Only DirectoryText and TemletTableNO can change, each only if it was assigned, so a
+            // default never overwrites a stored value; LibraryID, SortID, the parent and the type
+            // keep their stored values, and an ID that matches no row returns false.
+            List<string> columns = new List<string>();
+            if (m_DirectoryTextAssigned)
+            {
+                columns.Add("DirectoryText=@DirectoryText");
+                param.Add(new SQLiteParameter("@DirectoryText", DirectoryText));
+            }
+            if (m_TemletTableNOAssigned)
+            {
+                columns.Add("TemletTableNO=@TemletTableNO");
+                param.Add(new SQLiteParameter("@TemletTableNO", TemletTableNO));
+            }
+            if (columns.Count == 0)
+                return false;
+            string sqlStrDetail = "Update TempletDirectory set " + string.Join(", ", columns) + " where TempletDirectoryID=@TempletDirectoryID";
             param.Add(new SQLiteParameter("@TempletDirectoryID", TempletDirectoryID));
 
             int retCount = m_IDBLibrfile.ExecuteSql(sqlStrDetail, param.ToArray());
